Looking up a single OnlineDatabase by its id throws when the row has an empty creation or update date, an empty or non-numeric rating, or a favorite or self flag that is not "True" or "False". The list queries accept those same values and return the item, so a database can appear in a list and then fail as soon as it is opened. Lookup by id should accept the same date, rating and flag values as the lists, leaving a property at its initial value where the lists do. What the list queries return must not change.

The class turns a stored row into a model object in three places, and those places disagree about what an acceptable row is. The two mappers that take a DataRow skip a date that is DBNull and use TryParse for the rating and the boolean columns. The mapper that takes an IDataReader, which SelectItemByItemId calls for the first row it reads, casts the dates directly and uses bool.Parse and int.Parse. The same row can therefore be readable in one direction and fatal in the other.

The direct casts are the first cause. The expression that casts reader["DateCreated"] to DateTime is an unboxing conversion, and a NULL column arrives as DBNull.Value, so it throws InvalidCastException before any of the columns after it are considered. LastUpdate has the same shape. The parse calls are the second cause: DBNull turns into an empty string through ToString, and both int.Parse and bool.Parse throw FormatException on an empty string.

Take a row whose DateCreated is NULL, whose Rating is 4 and whose IsFavorite reads as "True". Under the present lines a DataRow mapper skips the date, sets Rating to 4 and IsFavorite to true, and carries on. The IDataReader mapper throws at the date, so the caller gets no object at all. Under the new lines both routes leave DateCreated at whatever a new model object starts with and set Rating to 4 and IsFavorite to true.

A second row has good dates but a NULL Rating. Today the lookup by id reaches int.Parse with an empty string and throws FormatException, while the list mappers see TryParse return false and leave Rating alone. Afterwards the lookup by id also leaves Rating alone, and the remaining columns are still read. The dates that are present come through with their stored values, because Convert.ToDateTime hands back a boxed DateTime as it is.

The smallest repair is to swap the casts and parses in the one failing mapper for guarded versions. I don't want to stop there, because it leaves a third copy of the same block of guards next to the two that already exist. The mismatch exists precisely because this rule is written out separately in each mapper, and another copy invites the next divergence. One method that owns the rule for the two dates, the rating and the three flags, called from all three mappers, is the better fix.

The awkward part is that DataRow and IDataReader share no useful type, although both can be indexed by column name. I could pass six object values to the shared method, but they would all have the same static type, so swapping two of them would compile quietly. Passing a Converter from column name to value avoids that: each column name appears once, beside the property it fills, and each mapper supplies only a short anonymous delegate over its own row. Converter is in the System namespace, which the existing code already relies on for DBNull and Convert, so no new import is needed.

Another option is to load the reader into a DataTable and reuse a DataRow mapper for the lookup by id. That would remove a whole mapper, but it brings in schema handling and constraint checks from the load, and it also changes how an unreadable id is treated. That is more change than the problem calls for, so I keep the reader mapper and align only the columns that disagree.

The shared method has to preserve the list behaviour exactly, so I keep the statements and their order: DateCreated, LastUpdate, IsFavorite, Rating, IsSelf, EnabledInSearch. It assigns a property only when there is a value to assign. I deliberately avoid a helper that takes the current value and returns it as a fallback, because that would call the setter even for a missing column, and I would then have to check what the setters do.

EnabledInSearch is already read with TryParse in the reader mapper, at its very end. Moving it into the shared method puts that read earlier in the mapper but gives the same result, since nothing else in those lines depends on it. Leaving the old block in place would assign the same property twice and keep a comment claiming it is the only boolean read tolerantly, which would be false. So the tail of that mapper shrinks to its return statement.

Tolerance here does not mean accepting everything. Convert.ToDateTime still throws on text that is not a date, just as it does for the lists today. It does accept a date supplied as readable text, which the direct cast rejects, so the lookup by id gains that as well and again matches the lists. The integer columns read with Convert.ToInt32 stay outside this change; the comment beside them in the first list mapper already says they must be non-NULL.

One consequence deserves a plain statement. A flag whose text is "1" makes bool.Parse throw today, and afterwards the lookup by id leaves that property unset, as the lists already do. For IsSelf that matters, because Insert and the update methods pick the store from that flag. An item whose flag could not be read may be saved towards the wrong store, but an item taken from a list carries the same risk now. Teaching the rule to read "1" and "0" would alter list results, so it belongs in a separate decision; with a single shared method it would be a change in one place.

Several comments need to move with the code. The header describes one strict mapper and two tolerant ones, the note inside SelectItemByItemId says a NULL date makes the call throw, and the summary on the reader mapper says malformed values throw instead of being defaulted. All three become wrong. The explanation of how TryParse treats "1" and "0" is still useful, so it goes with the shared method, where it now covers every flag.

A test should store a row with NULL in both dates, Rating, IsFavorite and IsSelf, then read it by id and through a list query, and expect the same values for those properties from both. It should do this for a row in the shared store and for one in the user store, since the lookup tries one and then the other. The model's initial values should be taken from a fresh OnlineDatabase and not written into the test as literals.

A second test should pin the ordinary case: a fully populated row gives the same dates, rating and flags by id as it does today. A third should hold the boundary, with date text that cannot be converted still throwing on both routes, so that later loosening is a conscious choice. With those in place, any future mapper that stops using the shared rule should show up as a difference between the two ways of reading the same row.

@@ -4,8 +4,9 @@
  * DatabaseFactory.CreateDatabase(base.UserId). Single-item reads try the shared store first and
  * fall back to the user store, while list queries run against both stores and concatenate the
  * rows. Insert and the update methods pick the store from the item's IsSelf flag, and Delete
- * always targets the user store. Three mapper methods turn rows into model objects: one strict
- * mapper for IDataReader and two tolerant ones for DataRow. The Extractor pattern is stored as XML
+ * always targets the user store. Three mapper methods turn rows into model objects, one for
+ * IDataReader and two for DataRow, and all three share one tolerant rule for the dates, the
+ * rating and the boolean flags. The Extractor pattern is stored as XML
  * text produced by XmlSerializer and is rebuilt on read.
  */
 namespace EvleVo.KMS.Clients.DataAccess
@@ -89,9 +90,9 @@
                 client.AddInParameter(cmd, "OnlineDatabaseId", DbType.String, itemId);
                 using (IDataReader reader = client.ExecuteReader(cmd))
                 {
-                    // Only the first row is mapped, through the strict IDataReader overload, so a
-                    // NULL in a column such as DateCreated makes this call throw rather than
-                    // return a partial object.
+                    // Only the first row is mapped, through the IDataReader overload. A NULL date,
+                    // rating or flag leaves that property at its initial value, as in the list
+                    // queries.
                     if (reader.Read())
                     {
                         return CreateOnlineDatabaseByIDataReader(reader);
@@ -305,38 +306,8 @@
             // An empty column gives a null pattern; otherwise the XML is deserialized and
             // malformed text throws.
             result.Extractor = ExtractorDeSerializer(reader["Extractor"].ToString());
-            if (reader["DateCreated"] != DBNull.Value)
-            {
-                result.DateCreated = Convert.ToDateTime(reader["DateCreated"]);
-            }
-            if (reader["LastUpdate"] != DBNull.Value)
-            {
-                result.LastUpdate = Convert.ToDateTime(reader["LastUpdate"]);
-            }
-            bool isFavorite = false;
-            // bool.TryParse accepts only "True" or "False" in any letter case, so a column whose
-            // text is "1" or "0" leaves IsFavorite untouched.
-            if (bool.TryParse(reader["IsFavorite"].ToString(), out isFavorite))
-            {
-                result.IsFavorite = isFavorite;
-            }
-            // The int.MinValue seed is overwritten by TryParse either way; Rating is assigned only
-            // when parsing succeeds.
-            int rating = int.MinValue;
-            if (int.TryParse(reader["Rating"].ToString(), out rating))
-            {
-                result.Rating = rating;
-            }
-            bool isSelf = false;
-            if (bool.TryParse(reader["IsSelf"].ToString(), out isSelf))
-            {
-                result.IsSelf = isSelf;
-            }
-            bool enable = false;
-            if (bool.TryParse(reader["EnabledInSearch"].ToString(), out enable))
-            {
-                result.EnabledInSearch = enable;
-            }
+            // Dates, rating and boolean flags follow the rule shared by all three mappers.
+            ApplyDatesRatingAndFlags(result, delegate(string name) { return reader[name]; });
 
             // Convert.ToInt32 throws on DBNull, so IsAlert, SearchTimes, IsSearchLogin and
             // IsFullTextLogin must be non-NULL in every row read here.
@@ -392,9 +363,53 @@
         }
 
         /// <summary>
-        /// This is the strict IDataReader mapper used only by SelectItemByItemId. It casts and
-        /// parses without guards, so a NULL or malformed value in the id, date, favorite, rating or
-        /// self columns throws instead of being defaulted.
+        /// This is the one rule by which all three mappers read the dates, the rating and the
+        /// boolean flags, so that a row reads the same by id and in a list. A NULL date and a
+        /// rating or flag that cannot be parsed leave the property at its initial value.
+        /// </summary>
+        /// <param name="result">OnlineDatabase being filled</param>
+        /// <param name="column">Returns the value of the named column in the current row</param>
+        private static void ApplyDatesRatingAndFlags(Model.OnlineDatabase result, Converter<string, object> column)
+        {
+            // Only NULL is skipped here; text that is not a date still throws.
+            object dateCreated = column("DateCreated");
+            if (dateCreated != DBNull.Value)
+            {
+                result.DateCreated = Convert.ToDateTime(dateCreated);
+            }
+            object lastUpdate = column("LastUpdate");
+            if (lastUpdate != DBNull.Value)
+            {
+                result.LastUpdate = Convert.ToDateTime(lastUpdate);
+            }
+            // bool.TryParse accepts only "True" or "False" in any letter case, so a column whose
+            // text is "1" or "0" leaves the flag untouched.
+            bool isFavorite = false;
+            if (bool.TryParse(column("IsFavorite").ToString(), out isFavorite))
+            {
+                result.IsFavorite = isFavorite;
+            }
+            int rating = 0;
+            if (int.TryParse(column("Rating").ToString(), out rating))
+            {
+                result.Rating = rating;
+            }
+            bool isSelf = false;
+            if (bool.TryParse(column("IsSelf").ToString(), out isSelf))
+            {
+                result.IsSelf = isSelf;
+            }
+            bool enable = false;
+            if (bool.TryParse(column("EnabledInSearch").ToString(), out enable))
+            {
+                result.EnabledInSearch = enable;
+            }
+        }
+
+        /// <summary>
+        /// This is the IDataReader mapper used only by SelectItemByItemId. Dates, rating and flags
+        /// are read as in the DataRow mappers; a malformed OnlineDatabaseId throws here instead of
+        /// being logged.
         /// </summary>
         private static Model.OnlineDatabase CreateOnlineDatabaseByIDataReader(IDataReader reader)
         {
@@ -408,15 +423,9 @@
             result.Description = reader["Description"].ToString();
             result.Website = reader["Website"].ToString();
 
-            // Unboxing DBNull to DateTime throws InvalidCastException, so both date columns must
-            // be non-NULL for rows read through this path.
-            result.DateCreated =(DateTime) reader["DateCreated"];
-            result.LastUpdate =(DateTime) reader["LastUpdate"];
-            // bool.Parse and int.Parse throw FormatException on empty or unexpected text, unlike
-            // the TryParse calls in the DataRow mappers.
-            result.IsFavorite = bool.Parse(reader["IsFavorite"].ToString());
-            result.Rating = int.Parse(reader["Rating"].ToString());
-            result.IsSelf = bool.Parse(reader["IsSelf"].ToString());
+            // The same rule as in the DataRow mappers, so a row that a list query returns does not
+            // fail here because of a NULL date, rating or flag.
+            ApplyDatesRatingAndFlags(result, delegate(string name) { return reader[name]; });
 
             result.ResolversId = reader["ResolversId"] == null || reader["ResolversId"].ToString() == string.Empty ? Guid.Empty : new Guid(reader["ResolversId"].ToString());
             result.SearchUrlTemplate = reader["SearchUrlTemplate"].ToString();
@@ -445,13 +454,6 @@
             }
 
 
-            // EnabledInSearch is the only boolean this mapper reads tolerantly; it stays unset
-            // when the text is not "True" or "False".
-            bool enable = false;
-            if (bool.TryParse(reader["EnabledInSearch"].ToString(), out enable))
-            {
-                result.EnabledInSearch = enable;
-            }
             return result;
         }
 
@@ -626,36 +628,8 @@
             result.Language = reader["Language"].ToString();
             result.DepthOfDiscovery = string.IsNullOrEmpty(reader["DepthOfDiscovery"].ToString()) ? 0 : int.Parse(reader["DepthOfDiscovery"].ToString());
 
-            if (reader["DateCreated"] != DBNull.Value)
-            {
-                result.DateCreated = Convert.ToDateTime(reader["DateCreated"]);
-            }
-            if (reader["LastUpdate"] != DBNull.Value)
-            {
-                result.LastUpdate = Convert.ToDateTime(reader["LastUpdate"]);
-            }
-            bool isFavorite = false;
-            // The boolean and rating fields follow the same TryParse rules as the first DataRow
-            // mapper and are left unset when parsing fails.
-            if (bool.TryParse(reader["IsFavorite"].ToString(), out isFavorite))
-            {
-                result.IsFavorite = isFavorite;
-            }
-            int rating = int.MinValue;
-            if (int.TryParse(reader["Rating"].ToString(), out rating))
-            {
-                result.Rating = rating;
-            }
-            bool isSelf = false;
-            if (bool.TryParse(reader["IsSelf"].ToString(), out isSelf))
-            {
-                result.IsSelf = isSelf;
-            }
-            bool enable = false;
-            if (bool.TryParse(reader["EnabledInSearch"].ToString(), out enable))
-            {
-                result.EnabledInSearch = enable;
-            }
+            // Dates, rating and boolean flags follow the rule shared by all three mappers.
+            ApplyDatesRatingAndFlags(result, delegate(string name) { return reader[name]; });
 
             // These four columns must be non-NULL, since Convert.ToInt32 throws on DBNull.
             result.IsAlert = Convert.ToInt32(reader["IsAlert"]);
